When nobody is found, the search quietly turns into a bot match after a fixed 10 seconds. The player gets no sign of how long that will take, and the delay can only be changed in code. The search screen should be able to count down the whole seconds left until the bot match starts, and designers should be able to set the delay from the inspector. A maintainer must be able to turn the countdown off. With the defaults, the bot match must start exactly when it does today.

At the top of Update, a timer called singleplayerTimerF grows while three things hold: the controller is not connected, no bot match has begun, and StartGameOnce2 is false. Once the timer passes 10f, Update sets StartSinglePlayerbool2, resets the timer and starts StartDelayFake, which fakes an opponent reveal. The player sees nothing of this. The search label stays as it is until the bot's card appears, and the 10 is a literal inside the comparison. Nobody can tune it without editing the method.

The file already holds the label this feature needs. StartDelay writes "OPPONEND FOUND!" into SearchingText when a real opponent arrives, so SearchingText is clearly the search screen's status line. A countdown belongs in that same line. I do not want to add a second UI element, because the scene setup would then have to create and wire it.

I plan to expose the delay as a public float, BotFallbackDelayF, defaulting to 10f. The comparison becomes singleplayerTimerF > BotFallbackDelayF. I also plan two more inspector fields. One is a bool, ShowSearchCountdown, defaulting to true. The other is a string prefix, SearchCountdownPrefix, defaulting to "SEARCHING... ", which keeps the upper-case style of the existing status text. A private int, LastCountdownSeconds, starts at -1 and remembers the last number written. The label is then assigned only when the number changes, not every frame. The file already gives inspector defaults through field initializers, as SkinsInt = -10 shows, and a component added at runtime gets those defaults too.

The countdown itself goes into a small private method, UpdateSearchCountdown. Update calls it right after the timer grows and before the fallback check. It takes the ceiling of BotFallbackDelayF minus singleplayerTimerF, clamps it at 0, and writes the prefix plus the number when the number differs from the last one written. I use the ceiling on purpose. With floor, the label would show 9 on the very first frame and 0 for a whole second before the bot appears. Ceiling shows the full delay at the start and reaches 0 only on the last frame.

Here are two examples with the defaults. On the first frame the timer is about 0.016, so ceil(9.984) gives 10 and the label reads "SEARCHING... 10". At 2.5 seconds, ceil(7.5) gives 8. At 10.01, ceil(-0.01) is 0, which stays 0 after the clamp. The label reads "SEARCHING... 0", and on that same frame 10.01 > 10 starts the bot match, just as the current code does. If a designer sets the delay to 15, the present code still falls back at 10. Under the new lines the fallback comes at 15, and the first frame shows 15.

The countdown would leave a stale number on screen when the bot match begins. StartDelayFake stops the globe animation and plays the card sound, but unlike StartDelay it never touches SearchingText. So in StartDelayFake, between those two calls, I write "OPPONEND FOUND!", which is the same text a real match shows. I do this only when ShowSearchCountdown is true. With the countdown off, the bot path leaves the label alone as it does today.

I check SearchingText against null both in the helper and in StartDelayFake. The test host builds the matcher by hand and assigns many of its objects one by one, so the bot-fallback tests may run without a label wired. StartDelayFake has never touched SearchingText, so that path must not start failing on a missing label. I use == null rather than the implicit bool conversion. Unity's overloaded equality also covers destroyed objects, and the comparison reads like the file's other == false and == true checks.

OpponendNotFound2 needs one line. It clears StartGameOnce2, and that lets the fallback timer run again. If a real reveal had already put "OPPONEND FOUND!" on the label, the next countdown number could equal LastCountdownSeconds. The stale text would then stay up for up to a second. Setting LastCountdownSeconds back to -1 there makes the next tick rewrite the label at once.

I chose not to restart singleplayerTimerF in BeginnSearching or StartInvitation. A fresh countdown on every new search might feel natural. But the fallback timer today runs from scene load and is never reset by those methods, so a restart would change when bot matches begin. The task is to show the existing wait, not to move it. For the same reason the 12.5-second connection timeout stays as it is. While connected, the timer pauses because ConnectedBool is true, so the label simply holds its last number. If the connection is then dropped, the timer resumes from where it stopped and the countdown carries on. That matches how the fallback actually behaves.

The exchange code is untouched. Nothing in SendMessage, the 17-field message or the stadium averaging depends on these fields. The countdown is purely local display plus one tunable number, so no protocol or stored pref is involved.

Three comments become false and need mending. The file header says "about 10 seconds". The doc on singleplayerTimerF says "Past 10 seconds". The Update summary lists its steps and should mention the countdown. I reword each to name BotFallbackDelayF and its default of 10.

Friendly matches get the countdown too. That is correct, because the fallback also runs for them whenever they are unconnected. Giving friendly matches a different rule would be a separate decision, and I leave it out here.

A test should pin several things down. With the default delay, StartSinglePlayerbool2 must still become true only after the timer passes 10 seconds, as the existing versus test expects. With BotFallbackDelayF set to 15, it must not be true at 12 seconds. With a label wired and the countdown on, the first Update should leave "SEARCHING... 10" on it, and the bot reveal should end on "OPPONEND FOUND!". With ShowSearchCountdown false, the label must keep its original text throughout. Finally, a matcher with no SearchingText at all must still reach the bot match.

The existing callers keep working unchanged. The scene host assigns the same fields as before. ShootScript still sets MissingInt2. The versus tests still read StartSinglePlayerbool2, GetRndOpponend, OpponendNameText, FriendlyMatchBool and the one-shot ints, none of which change meaning.

@@ -4,8 +4,9 @@
  * the room as a slash-separated UTF-8 message, copies the opponent's received stats into its own
  * fields and passes them to MultiPlayer_Opponent. When the opponent's character string first
  * arrives, it averages the two stadium picks and runs StartDelay, which reveals the opponent card
- * and builds the opponent prefab. If about 10 seconds pass with no connection and no started
- * match, it starts a bot match through StartDelayFake instead. The reset methods clear the
+ * and builds the opponent prefab. If BotFallbackDelayF seconds (10 by default) pass with no
+ * connection and no started match, it starts a bot match through StartDelayFake instead, and
+ * SearchingText can count down the whole seconds left until then. The reset methods clear the
  * controller's per-match fields, and ExitGame with SimulateLoose records a forfeit in stored
  * prefs.
  */
@@ -118,9 +119,28 @@
     /// </summary>
     public bool StartSinglePlayerbool2;
     /// <summary>
-    /// Counts time spent unconnected before a match. Past 10 seconds it triggers the bot match.
+    /// Counts time spent unconnected before a match. Past BotFallbackDelayF seconds it triggers
+    /// the bot match.
     /// </summary>
     private float singleplayerTimerF;
+    /// <summary>
+    /// Seconds spent unconnected before a match that turn the search into a bot match.
+    /// </summary>
+    public float BotFallbackDelayF = 10f;
+    /// <summary>
+    /// When true, SearchingText counts down the whole seconds left until the bot match starts,
+    /// and shows the found text once the bot opponent is revealed.
+    /// </summary>
+    public bool ShowSearchCountdown = true;
+    /// <summary>
+    /// Text placed before the remaining seconds in the search countdown.
+    /// </summary>
+    public string SearchCountdownPrefix = "SEARCHING... ";
+    /// <summary>
+    /// Last whole second written by the countdown, so the label is only rewritten when the number
+    /// changes. -1 means nothing has been written since the last reset.
+    /// </summary>
+    private int LastCountdownSeconds = -1;
     public GameObject OfflineStart;
     public int Player2Score;
     public MultiPlayer_winBoard multiplayerWinboard;
@@ -297,6 +317,8 @@
         StartTimer = 0f;
 
         FaundTextGO.SetActive(false);
+        // The next countdown tick rewrites the search label even if the number is unchanged.
+        LastCountdownSeconds = -1;
         
         StartGameOnce2 = false;
         ConnectionLostOnce = false;
@@ -544,6 +566,11 @@
         
 
         GlobusGO.GetComponent<Animator>().Play("Stop");
+        // Replaces the last countdown number with the same text a matched-opponent reveal shows.
+        if (ShowSearchCountdown == true && SearchingText != null)
+        {
+            SearchingText.text = "OPPONEND FOUND!";
+        }
         OpponendCardGO.GetComponent<PlaySingleSound>().PlaySound();
         yield return new WaitForSeconds(1.5f);
         StartScreenGO.SetActive(false);
@@ -612,6 +639,31 @@
     }
 
     /// <summary>
+    /// Writes the whole seconds left until the bot match to SearchingText, rounded up, so 7.5
+    /// seconds left shows 8. The value never drops below 0, and the label is only touched when
+    /// the number changes.
+    /// </summary>
+    void UpdateSearchCountdown()
+    {
+        if (ShowSearchCountdown == false || SearchingText == null)
+        {
+            return;
+        }
+
+        int SecondsLeft = Mathf.CeilToInt(BotFallbackDelayF - singleplayerTimerF);
+        if (SecondsLeft < 0)
+        {
+            SecondsLeft = 0;
+        }
+
+        if (SecondsLeft != LastCountdownSeconds)
+        {
+            LastCountdownSeconds = SecondsLeft;
+            SearchingText.text = SearchCountdownPrefix + SecondsLeft.ToString();
+        }
+    }
+
+    /// <summary>
     /// Stops the Update exchange before leaving the room, so no further sends run after the match
     /// ends.
     /// </summary>
@@ -645,15 +697,16 @@
 
 
     /// <summary>
-    /// Runs in this order: the bot fallback timer, then disconnect handling, then the 0.3-second
-    /// exchange. The last two run only while no bot match is active.
+    /// Runs in this order: the bot fallback timer with its countdown label, then disconnect
+    /// handling, then the 0.3-second exchange. The last two run only while no bot match is active.
     /// </summary>
     private void Update()
     {
         if (MultiplayerController.Instance.ConnectedBool == false && StartSinglePlayerbool2 == false && StartGameOnce2 == false)
         {
             singleplayerTimerF += Time.deltaTime;
-            if(singleplayerTimerF > 10f)
+            UpdateSearchCountdown();
+            if(singleplayerTimerF > BotFallbackDelayF)
             {
                 StartSinglePlayerbool2 = true;
                 singleplayerTimerF = 0f;
